A login activation pairs a client id with the id of the request it answers, but the event is only two loose fields. Code awaiting an activation has to fill them separately, compare request ids by hand and search received messages itself. We want to create an event with both ids at once, ask whether it answers a given request, find the first answer to a request among received messages, and list which requests are still unanswered. A read that fails partway must leave both ids as they were, or a client id could end up against the wrong request. The message format and existing usage must keep working.

The event carries two public integers, `clientId` and `requestId`. The second is documented as the request id associated with the ActivateLoginRequest message, so the whole point of the event is correlation: someone sends a request with an id, and this message says which client id came out of it. Yet the class offers nothing for that. It stores the numbers and leaves the matching to whoever holds the object.

That has three practical costs. An event can only be made empty and then filled one field at a time, so nothing says the two values belong together. Finding the activation for request 42 among mixed messages means a type test, a null test and a field comparison written out each time. And working out which requests are still waiting means a second loop on top of the first.

Deserialization has a related weakness. `DeserializeProperties` writes `clientId` as soon as it is read and only then reads `requestId`. Take an event that already holds client 7 for request 42, and give it text where clientId is 9 and the requestId element cannot be read. If `GetElementAsInt` throws there, the object is left holding 9 and 42, a pairing that no message ever stated. Once events are looked up by request id, asking for request 42 would then hand back client 9.

So I read both numbers into locals first and store them only when both reads have succeeded. In the same example the event keeps 7 and 42 and the exception travels on as before. I still have to check how `GetElementAsInt` treats a missing or malformed element; if it returns a default rather than throwing, the result is the same as it is today. For well-formed text nothing changes: clientId 7 and requestId 42 give 7 and 42 either way, with the same element names read in the same order.

For building events I add a constructor taking the client id and the request id. Declaring any constructor takes away the implicit parameterless one, so I declare that explicitly and leave its body empty. This matters because incoming messages are probably created empty and then filled from XML, and any code that does so has to keep compiling and running. Both parameters are ints, so the compiler cannot catch a swap; I keep them in the order the fields are declared and document each one.

The basic question becomes an instance method, `Answers`, which compares only the request id. I do not want to lean on equality for this. The comparison in `Equals` returns false as soon as the client ids differ, and the caller waiting for an activation does not know the client id yet, since that is exactly what it is waiting for. A short comment beside that comparison records the difference, so that nobody later tries to loosen equality to serve as a lookup.

`FindAnswer` takes a sequence of `BaseMessage` rather than of this event type, because a receive queue most likely holds several kinds of message. The `as` cast turns any other type, and a null entry, into null, and those are passed over. The null test goes through `object`, so it is a plain reference check that does not involve any overloaded operator. If nothing matches, the method returns null. I considered throwing instead, but an activation that has not arrived yet is an ordinary state while waiting, not an error.

Two activations for the same request are possible in principle, for instance if a message is delivered twice. I return the first in sequence order, which is predictable and lets the search stop early. With a null entry followed by events 7/42 and 9/42, asking for 42 gives the event with client 7, and asking for 43 gives null. Treating conflicting client ids as an error would need a rule about the protocol that this class does not state, so I leave that decision to the caller.

`FindUnanswered` covers the other side: given the messages and the ids that were sent, it returns the ids nobody has answered. Calling `FindAnswer` once per id would be shorter, but it would walk the messages again for every request, and a sequence that can be enumerated only once would give wrong results after the first pass. I collect the answered ids in a dictionary first and then filter the requests against it. With the same messages and requests 41, 42 and 43, the result is 41 and 43. The order of the requests is kept, and an id given twice is reported twice if it is unanswered.

I stay with `List` and `Dictionary` and use plain loops, so `System.Collections.Generic` is the only extra import and no additional assembly reference should be needed. A null sequence fails in the `foreach`, as it would in a loop written by hand. I thought about a separate tracker class holding pending requests, but that would bring in state and lifetime questions, while these lookups only need what the caller already has in hand.

The fields stay public and writable under their present names. Making them read-only would guard the pairing better, but it would break any code that assigns them, and deserialization itself needs to set them. Instead, the comment on `clientId` now says that it only means something together with its request id, and the class summary says which message the event answers. The text written for a message is not touched, so whatever reads it on the other end sees no difference.

Tests should pin down the pairing first: the two-argument constructor puts each value in the right field, and the parameterless one still yields zeros. For lookup they should cover a match behind a null entry and behind another message type, two events for one request, and no match at all. For the unanswered list they should cover an empty message sequence, where every request comes back. Finally, a read that throws on requestId should leave an event holding 7 and 42 exactly as it was.

@@ -1,15 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SparkManager
 {
     /// <summary>
     /// The event to record that the login has been activated.
+    /// It answers the ActivateLoginRequest message that carries the same request id.
     /// </summary>
     public class LoginActivatedEvent : BaseMessage
     {
         /// <summary>
         /// The client id that will be used for registration.
+        /// It is only meaningful together with the request id it was issued for.
         /// </summary>
         public int clientId;
 
@@ -17,6 +20,24 @@
         /// The request id associated with the ActivateLoginRequest message.
         /// </summary>
         public int requestId;
+
+        /// <summary>
+        /// Create an empty event, to be filled by DeserializeProperties or by the caller.
+        /// </summary>
+        public LoginActivatedEvent()
+        {
+        }
+
+        /// <summary>
+        /// Create the event that answers a request.
+        /// </summary>
+        /// <param name="clientId">The client id that will be used for registration.</param>
+        /// <param name="requestId">The request id of the ActivateLoginRequest message.</param>
+        public LoginActivatedEvent(int clientId, int requestId)
+        {
+            this.clientId = clientId;
+            this.requestId = requestId;
+        }
 
         /// <summary>
         /// Equals operator.
@@ -65,6 +86,8 @@
                 else
                 {
                     LoginActivatedEvent compareObj = (LoginActivatedEvent)obj;
+                    // Events that answer the same request still differ when their client ids do;
+                    // Answers compares the request id alone.
                     // Both ids must match; clientId is checked first and a difference there ends
                     // the comparison.
                     if (this.clientId != compareObj.clientId)
@@ -87,6 +110,60 @@
         }
 
         /// <summary>
+        /// Determine whether this event answers the given request.
+        /// </summary>
+        /// <param name="requestId">The request id of the ActivateLoginRequest message.</param>
+        /// <returns>True if the request ids match. False otherwise.</returns>
+        public bool Answers(int requestId)
+        {
+            return (this.requestId == requestId);
+        }
+
+        /// <summary>
+        /// Find the event that answers the given request.
+        /// </summary>
+        /// <param name="messages">The received messages, of any type.</param>
+        /// <param name="requestId">The request id of the ActivateLoginRequest message.</param>
+        /// <returns>The first event that answers the request. Null if there is none.</returns>
+        public static LoginActivatedEvent FindAnswer(IEnumerable<BaseMessage> messages, int requestId)
+        {
+            foreach (BaseMessage message in messages)
+            {
+                // Other message types and null entries give null here and are passed over.
+                LoginActivatedEvent activated = message as LoginActivatedEvent;
+                if (((object)activated != null) && activated.Answers(requestId))
+                    return (activated);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// List the requests that none of the messages answers.
+        /// </summary>
+        /// <param name="messages">The received messages, of any type.</param>
+        /// <param name="requestIds">The request ids of the ActivateLoginRequest messages sent.</param>
+        /// <returns>The unanswered request ids, in the order given.</returns>
+        public static List<int> FindUnanswered(IEnumerable<BaseMessage> messages, IEnumerable<int> requestIds)
+        {
+            // The answered ids are collected first, so the messages are walked only once.
+            Dictionary<int, bool> answered = new Dictionary<int, bool>();
+            foreach (BaseMessage message in messages)
+            {
+                LoginActivatedEvent activated = message as LoginActivatedEvent;
+                if ((object)activated != null)
+                    answered[activated.requestId] = true;
+            }
+
+            List<int> unanswered = new List<int>();
+            foreach (int requestId in requestIds)
+            {
+                if (!(answered.ContainsKey(requestId)))
+                    unanswered.Add(requestId);
+            }
+            return (unanswered);
+        }
+
+        /// <summary>
         /// Serialize the properties.
         /// </summary>
         /// <param name="xmlWriter">The xml writer.</param>
@@ -105,8 +182,11 @@
         public override void DeserializeProperties(string sXML)
         {
             // Element names must match those written in SerializeProperties.
-            this.clientId = this.GetElementAsInt(sXML, "clientId");
-            this.requestId = this.GetElementAsInt(sXML, "requestId");
+            // Both are read before either is stored, so a failed read leaves the old pair intact.
+            int newClientId = this.GetElementAsInt(sXML, "clientId");
+            int newRequestId = this.GetElementAsInt(sXML, "requestId");
+            this.clientId = newClientId;
+            this.requestId = newRequestId;
         }
     }
 }
